The dog-game helpers in the produce tests can hide what really went wrong. `Play` returns the total hearts held, not what the game paid. Only the first game of a session can therefore be judged by its return value. In hide-and-seek, the second round's start is not checked at all.

`HidingTree` returns nothing when no tree matches the hidden dog. The test then taps the screen instead of a tree and fails later on an unrelated heart count.

The helpers should report each game's own payout and fail at the point where the setup breaks. The tests should check that starting each game pays nothing.

Two helpers sit under the dog-game tests. `Play` clicks the dog's `DogAction/Action1`, waits half a second, clicks the dialog panel and then taps the screen with a bare "click". It returns `FindWealth(s).Heart.Value`. The comment above its body admits that this is the total number of hearts held, not the gain. It relies on every test starting with 0 hearts so that "the first call equals what the game paid". The summary line above the method still says it "returns the hearts won", which is only true under that assumption.

That assumption breaks inside this very class. The hide-and-seek test plays game 4 twice in one session. Before the second `Play` there are already 4 hearts from finding the tree. The present code calls `Play(s, house)` in that round and throws the value away. It has to, because a total of 4 says nothing about the second game.

Suppose the game wrongly paid a heart just for opening the second round. `Play` would return 5 and nobody would look. The next check that could notice is `Assert.Equal(4, ...)` after `OnBreakFindDogClick`. It would fail with "expected 4, actual 5" and blame giving up the search, which is the wrong step. The feeding test and the first hide-and-seek round also call `Play` and discard the result, so no test pins that opening those games is free.

The second weakness is in `HidingTree`. It reads the position of `Map/Game4Hide` and compares it with `Map/Tree1/hidePoint` through `Map/Tree3/hidePoint`. It returns the first path within 0.01 units, and otherwise returns null. The caller builds `"click " + HidingTree(s)`. In C#, concatenating null yields just "click ". The session probably treats that as the same bare click that `Play` uses to tap the screen.

So if the dog ever hides somewhere that matches no tree, the test silently taps the screen. No tree is clicked, and the failure surfaces one line later as a heart count of 0 instead of 4. Both helpers share one flaw: the place where the test fails is not the place where the assumption broke.

For `Play`, I could keep the total and make the callers subtract the count they held before. The comment even hints at this. But every caller would then need its own before-value, and the helper's summary already promises "the hearts won". So I am making the helper keep its promise. It reads `FindWealth(s).Heart.Value` before the taps and returns the difference afterwards. The comment is reworded to say the value is measured against the count held before the first tap, so each game is judged on its own payout.

Existing uses keep their meaning. In the chat test, hearts start at 0 and `Assert.Equal(1, Play(s, house))` still expects 1. In the cuddle test, `Assert.Equal(0, Play(s, house))` still expects 0. The later `Assert.Equal(2, FindWealth(s).Heart.Value)` there reads the wealth directly and is untouched. A worked example: in the chat test, before is 0 and after is 1. The present code returns 1 and the new code returns 1 − 0 = 1. In the second hide-and-seek round with a correct game, before and after are both 4. The present code returns 4 and the new code returns 0.

With a gain in hand, the callers that ignore `Play` can now assert on it. In the feeding test, the existing lines already show that opening the panel pays nothing: right after `Play` come two taps on `DogGame3Panel`, and then hearts are asserted to be 0. So `Assert.Equal(0, Play(s, house))` states something the test already implies, but it states it where it happens. It also separates a payout on opening from a payout on the first two feeding taps.

The first hide-and-seek round works the same way. The total after finding the tree is asserted to be 4, and the comment says finding the tree pays 4. So opening that game must pay 0, and I assert that on `Play` directly.

The second hide-and-seek round gets the sharpest gain. `Assert.Equal(0, Play(s, house))` there catches any payout on reopening the game, which the present lines cannot do at all. I also want the second round to prove the dog really hid again before the test gives up the search. Otherwise the break click could land on a panel that never opened. The check "hearts remain 4" would then pass trivially, and only the dialog text would stand between the test and a false pass.

The first round already asserts `"Game4Hide [sprite DogMini/"` in `s.Show("Map")` right after `Play`. I repeat that assertion in the second round. I also require that `HidingTree(s)` resolves to a `Map/Tree` path there. That ties the break to a real, findable hiding place.

For `HidingTree`, the cleanest fix is to fail loudly instead of returning null. `WaitForIdea` in the same class already ends with `throw new Exception("no dog offered game " + game)` rather than handing back a path no house offered. I follow that style: after the loop it throws an `Exception` saying no tree hides the dog. It still returns "Map/Tree" + i as before, so the click path for the first round is unchanged whenever a tree matches. I mend its leading comment to say why it throws: a missing path would turn into a bare tap on the screen.

I considered making `HidingTree` return the nearest tree regardless of distance. That would hide exactly the mismatch the 0.01 bound is there to catch, so I keep the bound and only change what happens when nothing is within it.

Edge cases are few. `Play` reads the wealth twice through `FindWealth`, which is already used this way throughout the class. If a cuddle timer or some other delayed reward lands during the half-second wait inside `Play`, it now counts toward the gain, as it would have before. The cuddle test waits 10.5 seconds after `Play` for its payout, so half a second cannot reach it. Because `HidingTree` now throws, any future test that relied on a null result would break, but no test here does; one caller clicks the result and the other asserts that it starts with `Map/Tree`.

What the tests should pin down after this: each game's opening pays exactly 0 in the feeding and both hide-and-seek rounds. The chat game still pays 1. In the second hide-and-seek round, the dog is hidden behind a known tree before giving up, the give-up pays nothing, and the dialog shows "没找到我". Nothing outside these test helpers and test bodies changes. The public `Achievements`, `AwayFor` and `WaitForIdea` helpers keep their signatures and results, so other test classes that read `ProduceTests.Achievements(s)` see the same dictionaries as before.

@@ -113,10 +113,12 @@
         /// <summary>Taps the dog, its second line, then the screen; returns the hearts won.</summary>
         private static int Play(Session s, string house)
         {
-            // Play returns the total number of hearts held, not the gain. Tests start with 0
-            // hearts, so the first call equals what the game paid.
+            // Play returns the hearts gained by these taps alone, measured against the count held
+            // before the first tap, so a second game in the same session is judged on its own
+            // payout rather than on what earlier games left behind.
+            int before = FindWealth(s).Heart.Value;
             s.Do("click " + house + "/DogAction/Action1", "wait 0.5", "click " + Ui + "DialogPanel", "click");
-            return FindWealth(s).Heart.Value;
+            return FindWealth(s).Heart.Value - before;
         }
 
         [Fact]
@@ -150,7 +152,8 @@
         {
             using var s = Session.InGame();
             var house = WaitForIdea(s, 3);
-            Play(s, house);
+            // Opening the feeding panel pays nothing by itself.
+            Assert.Equal(0, Play(s, house));
             // The first two taps on the feeding panel pay nothing. The third tap pays 3 hearts.
             s.Do("click " + Ui + "DogGame3Panel", "click " + Ui + "DogGame3Panel");
             Assert.Equal(0, FindWealth(s).Heart.Value);
@@ -161,11 +164,13 @@
 
         private static string HidingTree(Session s)
         {
-            // Finds the tree whose hidePoint lies within 0.01 units of the hidden dog.
+            // Finds the tree whose hidePoint lies within 0.01 units of the hidden dog. When no tree
+            // matches it throws, because a missing path would turn "click " + path into a bare
+            // "click", which taps the screen instead of a tree.
             var hide = s.Find("Map/Game4Hide").transform.position;
             for (int i = 1; i <= 3; i++)
                 if (Vector2.Distance(s.Find("Map/Tree" + i + "/hidePoint").transform.position, hide) < 0.01f) return "Map/Tree" + i;
-            return null;
+            throw new Exception("no tree hides the dog");
         }
 
         [Fact]
@@ -173,7 +178,8 @@
         {
             using var s = Session.InGame();
             var house = WaitForIdea(s, 4);
-            Play(s, house);
+            // Starting hide-and-seek pays nothing; only finding the tree does.
+            Assert.Equal(0, Play(s, house));
             Assert.Contains("Game4Hide [sprite DogMini/", s.Show("Map"));
             s.Do("click " + HidingTree(s), "wait 1");
             // Finding the tree pays 4 hearts.
@@ -182,7 +188,11 @@
             Assert.Equal(1, Achievements(s).AchievementStateDictionary[6].Progress);
 
             house = WaitForIdea(s, 4);
-            Play(s, house);
+            // The second round also pays nothing to start, and the dog hides behind a tree again
+            // before the search is given up.
+            Assert.Equal(0, Play(s, house));
+            Assert.Contains("Game4Hide [sprite DogMini/", s.Show("Map"));
+            Assert.StartsWith("Map/Tree", HidingTree(s));
             // Giving up the search pays nothing, so the 4 hearts from the first round remain.
             s.Do("click " + Ui + "DogGame4Panel/OnBreakFindDogClick", "wait 1.5");
             Assert.Contains("没找到我", s.Show(Ui + "DialogPanel"));
